When a caller gives up waiting for the pending-transactions count while that count is still queued, the count later runs against the SiTef library anyway. Nobody reads the answer, and it delays whatever is queued behind it. An abandoned count that has not started should be dropped, with a log entry saying so. A count already running must not be interrupted, and confirmations or undos must always go through.

All library work goes through one queue, so each request waits for the ones ahead of it. In `ContarPendentesAsync` the caller's token only reaches `ComTetoAsync`, which limits how long the caller waits. The queued work knows nothing about it: when its turn comes it runs `Preparar` and then `ObtemQuantidadeTransacoesPendentes`, even if the caller left long ago. The answer is thrown away, but the library thread is still occupied and later requests wait for it.

Take a count queued behind an operation that holds the thread for 30 seconds, with a token that fires after 5. At present the caller gets `NaoRespondeu` at 5 seconds, and at 30 the count still runs before anything behind it. With the new lines the caller gets the same `NaoRespondeu` at 5, but at 30 the work sees the fired token, logs the drop and frees the thread without calling the library. If the token fires while the count is already inside the library, both versions behave alike: the wait ends and the call finishes by itself.

I put the check in `ExecutarAsync`, as an optional trailing token, and not in the lambda that `ContarPendentesAsync` hands over. That lambda only runs after `Preparar`, which may load the library or call its configuration, so a check there would still spend that time on an abandoned request. Building the check into `ComTetoAsync` would not work either, because it receives a task that is already queued. Making the token optional also matters for safety: a finalization carries a decision that has to reach the library, so dropping must be something each request asks for, and only the count does. The default token never fires, so requests that do not pass one run as they do now.

The token is read once, when the turn comes and before preparation. There is a small race in which it fires just as the turn arrives, and the dropped request may complete before `ComTetoAsync` notices the token. I therefore give `semDll` the same `NaoRespondeu` failure with `TextoNaoRespondeu`, so the count's caller gets the same outcome whichever side wins. One side effect is that a dropped count no longer prepares the library for the next request, which then does that itself. The comments that say an abandoned call always keeps running stop being true for the count, so they need new wording.

A test should block the library thread with one request, queue a count with a token, fire the token, and then release the thread. It should pin down that the caller gets `NaoRespondeu`, that the count never reaches the library, and that a request queued afterwards still runs. A second case should fire the token once the count has started and check that the call completes. A third should do the first scenario with a finalization and check that it still reaches the library.

@@ -4,7 +4,8 @@
  * library once, writing the ini with an optional homologation overlay. It calls Configura again
  * whenever the configuration differs from the last accepted one. ExecutarAsync wraps caller code
  * with that preparation and routes failures to semDll. ComTetoAsync lets a caller stop waiting
- * when its token fires while the queued call keeps running. After Dispose, new requests get the
+ * when its token fires. A call already running is never interrupted; a pending count still waiting
+ * in the queue is dropped when its turn comes. After Dispose, new requests get the
  * closed result.
  */
 using System.Collections.Concurrent;
@@ -69,9 +70,10 @@
 
     /// <summary>
     /// Roda <paramref name="comLib"/> na thread dona com a DLL carregada e configurada; sem ela, devolve
-    /// <paramref name="semDll"/> com a falha.
-    /// </summary>
-    public Task<T> ExecutarAsync<T>(ConfiguracaoCliSiTef configuracao, Func<ICliSiTef, T> comLib, Func<ResultadoCliSiTef, T> semDll, Guid? transacao = null)
+    /// <paramref name="semDll"/> com a falha. Se <paramref name="desistencia"/> já disparou quando chega a
+    /// vez do pedido, ele é descartado sem tocar na DLL; depois de começar, o pedido vai até o fim.
+    /// </summary>
+    public Task<T> ExecutarAsync<T>(ConfiguracaoCliSiTef configuracao, Func<ICliSiTef, T> comLib, Func<ResultadoCliSiTef, T> semDll, Guid? transacao = null, CancellationToken desistencia = default)
     {
         ArgumentNullException.ThrowIfNull(comLib);
         ArgumentNullException.ThrowIfNull(semDll);
@@ -80,6 +82,14 @@
         // semDll. After Dispose, semDll gets the Encerrada failure and nothing is queued.
         return Enfileirar(() =>
         {
+            // Checked before Preparar, so a dropped request neither loads nor configures the
+            // library. The failure is the one ComTetoAsync gives, whichever of the two comes first.
+            if (desistencia.IsCancellationRequested)
+            {
+                _log.Registrar(transacao, "CliSiTef: pedido descartado antes de chegar na DLL (quem chamou desistiu da espera)");
+                return semDll(ResultadoCliSiTef.Falhou(FalhaCliSiTef.NaoRespondeu, TextoNaoRespondeu));
+            }
+
             var falha = Preparar(configuracao, transacao);
             if (falha is not null)
                 return semDll(falha);
@@ -98,14 +108,14 @@
     /// <summary>ObtemQuantidadeTransacoesPendentes do documento.</summary>
     public Task<ResultadoCliSiTef> ContarPendentesAsync(ConfiguracaoCliSiTef configuracao, string dataFiscal, string cupomFiscal, Guid? transacao, CancellationToken ct = default)
     {
-        // ct never reaches the library call; it only bounds how long this caller waits, through
-        // ComTetoAsync.
+        // ct bounds how long this caller waits, through ComTetoAsync, and drops the count if it
+        // fires before the count starts. It never interrupts a library call already running.
         var contagem = ExecutarAsync(configuracao, lib =>
         {
             var retorno = lib.ObtemQuantidadeTransacoesPendentes(dataFiscal, cupomFiscal);
             _log.Registrar(transacao, $"CliSiTef ObtemQuantidadeTransacoesPendentes({dataFiscal}, {cupomFiscal}) -> {retorno}");
             return ResultadoCliSiTef.DaDll(retorno);
-        }, falha => falha, transacao);
+        }, falha => falha, transacao, ct);
         return ComTetoAsync(contagem, ct, transacao);
     }
 
@@ -233,9 +243,10 @@
 
     /// <summary>
     /// A token that cannot be canceled means waiting for the reply unconditionally. Otherwise, if
-    /// the token fires first, the caller gets NaoRespondeu while the request keeps running on the
-    /// library thread and its result is discarded. The registration is disposed when the using
-    /// block ends.
+    /// the token fires first, the caller gets NaoRespondeu and the result of the request is
+    /// discarded. The request itself stays with the library thread: it still runs, unless it was
+    /// queued with the same token and had not started, as a pending count may be. A finalization
+    /// is never dropped. The registration is disposed when the using block ends.
     /// </summary>
     private async Task<ResultadoCliSiTef> ComTetoAsync(Task<ResultadoCliSiTef> resposta, CancellationToken ct, Guid? transacao)
     {
